Working out the title and the preferred or primary parent account of a calendar item is written twice: once for a call that has a parent call joined and once for a call that stands alone. The two versions follow the same rules, so any correction has to be made in both or the calendar starts naming similar calls differently. We want those rules stated once. Every item must keep the title and parent account it gets today, including the child account case. The description of the title order should also say correctly whose medical event supplies the name.

ToVMCalendarItem picks a title in three ways today. A child account wins when that setting is on and the record is joined. Otherwise the code asks whether parentCall is non-null and takes one branch for the joined parent, and a further else branch for the call itself. Those last two branches are the trouble: they do the same job on two different call objects, and the only thing that tells them apart is which object they read.

Going through what each branch reads, I find three points that depend on the chosen call: entity_display_name__v for the first attempt at a title, the account__vr parent when that title is empty, and account__v for the late lookup of PreferredOrPrimaryParentAccount. In one branch these come from parentCall, in the other from data. The conditions around them are the same, down to the check that the preferred account is still empty before the fallback runs.

There is a fourth point that looks as if it should vary but does not. When there is no account, both branches call GetTitleFromMedicalEvent(data), so the event name always belongs to the call being converted, even with a parent joined. The summary above the method says otherwise: it lists the parent call's display name, its account "or its medical event". Someone merging the branches on the strength of that sentence would pass the parent call and quietly change titles.

So I choose the source call once, up front. titleCall is the joined parent if there is one and data if not, and a single else branch reads its display name, its account__vr and its account__v. The choice is made where the parent is already fetched, so GetParent for parent_call__vr is still called exactly once per item and still before the child account lookup. The child account condition itself is not touched and still comes first.

I considered moving the shared steps into a helper called from both branches. It would remove the repetition too, but it would need the item, the source call, the original call, the preferred account cache and the flag as arguments, and the two branches would remain only to pass a different second argument. Since the branches differ in nothing but an object reference, a local variable says the same with less. Using the parent call for the event name as well would make the block more uniform, but it would give different results, so I leave data there and say why in a comment.

Take a call whose parent is joined, where the parent's entity_display_name__v is "Team visit" and the call's own is "Follow-up". Today the parent branch sets the title to "Team visit". With the new lines titleCall is the parent, so the title is again "Team visit". The title is not empty, so the account part is skipped, and with isEnableAccountParent on, the fallback looks up the parent's account__v both before and after.

Now take a call with no joined parent, an empty display name, and an account whose formatted_name__v is empty and whose name__v is "North Clinic". Today the last branch finds the account through data and ends on "North Clinic". With the new lines titleCall is data itself, the same account is found, and the title is the same. For the event case, let a parent with no display name and no account carry event "E2" while the call carries "E1": both forms ask for the name of "E1".

The edge I care about most is a null parent. The as cast gives null both when nothing is joined and when the joined object is not an MCall, and today either case lands in the last branch. The null-coalescing choice treats both the same way, so titleCall is never null as long as data is not, and data is already dereferenced for item.Id just above. When isEnableAccountParent is off, no preferred account lookup runs in either form.

Comments have to follow the code. The remark that a joined parent supplies the title moves to where the source is chosen and mentions the parent account too. The fallback remark speaks of the parent call's account__v, which would be too narrow once the line serves both cases, so it refers to the same call instead. The summary gets the correct order, with the medical event attributed to the call itself. The method is private and its parameters stay as they are, so VMScheduler and VMMultiChannelCalendar, which come in through AddScheduleItemsToList and AddMultiChannelItemsToList, need no change.

A test should pin the cases where the source matters: a joined parent with a display name, a joined parent without one but with an account, and a standalone call in both of those states, each checking Title and PreferredOrPrimaryParentAccount with the flag on. The most valuable one is a joined parent with no name and no account, where parent and call point at different medical events, because that is the one place where the two calls must not be swapped.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Title order is: child account when enabled, else the parent call's display name, its account
-    /// or its medical event, else the call's own display name, account or medical event.
+    /// Title order is: child account when enabled, else the display name, then the account, of the
+    /// parent call when one is joined or of this call otherwise. Without an account the title is
+    /// the name of this call's own medical event.
     /// </summary>
     private static VMCalendarItem ToVMCalendarItem(Model.MCall data,
                                                    AccountPreferredOrPrimary cacheAcctPrefPrimaryData,
@@ -88,7 +89,9 @@
 
       item.Id = data.id;
 
-      Model.MCall parentCall = data.GetParent("parent_call__vr") as Model.MCall;
+      // When a parent call is joined, the title and the preferred or primary parent account come
+      // from that parent rather than from this call.
+      Model.MCall titleCall = (data.GetParent("parent_call__vr") as Model.MCall) ?? data;
       Model.MChildAccount parentChildAccount = data.GetParent("child_account__vr") as Model.MChildAccount;
 
       if (Settings.TortenexSettings.EnableChildAccount && parentChildAccount != null)
@@ -96,15 +99,13 @@
         item.IsChildAccountCall = true;
         item.Title = parentChildAccount.parent_child_name__v;
       }
-      else if (parentCall != null)
-      {
-        // When a parent call is joined, the title comes from that parent rather than from this
-        // call.
-        item.Title = parentCall.entity_display_name__v;
+      else
+      {
+        item.Title = titleCall.entity_display_name__v;
 
         if (string.IsNullOrEmpty(item.Title))
         {
-          Model.MAccount parentAccount = parentCall.GetParent("account__vr") as Model.MAccount;
+          Model.MAccount parentAccount = titleCall.GetParent("account__vr") as Model.MAccount;
           if (parentAccount != null)
           {
             if (isEnableAccountParent)
@@ -123,52 +124,17 @@
           }
           else
           {
+            // The event is always this call's own, also when a parent call is joined.
             item.Title = GetTitleFromMedicalEvent(data);
           }
         }
 
         // Runs when the account branch did not fill it, e.g. when the title came straight from
-        // entity_display_name__v, so the lookup falls back to the parent call's account__v.
+        // entity_display_name__v, so the lookup falls back to the same call's account__v.
         if (isEnableAccountParent &&
             string.IsNullOrEmpty(item.PreferredOrPrimaryParentAccount))
         {
-          item.PreferredOrPrimaryParentAccount = cacheAcctPrefPrimaryData.GetNameAccountPreferredOrPrimary(parentCall.account__v);
-        }
-      }
-      else
-      {
-        item.Title = data.entity_display_name__v;
-
-        if (string.IsNullOrEmpty(item.Title))
-        {
-          Model.MAccount parentAccount = data.GetParent("account__vr") as Model.MAccount;
-          if (parentAccount != null)
-          {
-            if (isEnableAccountParent)
-            {
-              item.PreferredOrPrimaryParentAccount = cacheAcctPrefPrimaryData.GetNameAccountPreferredOrPrimary(parentAccount.id);
-            }
-
-            if (!string.IsNullOrEmpty(parentAccount.formatted_name__v))
-            {
-              item.Title = parentAccount.formatted_name__v;
-            }
-            else
-            {
-              item.Title = parentAccount.name__v;
-            }
-          }
-          else
-          {
-            item.Title = GetTitleFromMedicalEvent(data);
-          }
-        }
-
-        // Same fallback for a top-level call, using this call's own account__v.
-        if (isEnableAccountParent &&
-            string.IsNullOrEmpty(item.PreferredOrPrimaryParentAccount))
-        {
-          item.PreferredOrPrimaryParentAccount = cacheAcctPrefPrimaryData.GetNameAccountPreferredOrPrimary(data.account__v);
+          item.PreferredOrPrimaryParentAccount = cacheAcctPrefPrimaryData.GetNameAccountPreferredOrPrimary(titleCall.account__v);
         }
       }
 
